The shell's angle fix keeps four separate flags for top, bottom, left and right, and spells out the width and height range checks twice each. Only "top or bottom" versus "side" matters for the bounce, so this should read more simply while bouncing exactly as today.

When a shell hits a "lego" block, `OnCollisionEnter2D` compares the first contact point with the block's bounds centre. It sets one of four flags: `ustunden`, `altindan`, `yandansag` or `yandansol`. The top and bottom branches repeat the same check that the point's x lies strictly inside the block's width. The right and left branches repeat the same check that y lies strictly inside its height. The rotation step then reads the flags only in pairs: top or bottom gives 180 - z, and right or left gives -z. The four-way split carries no information that is ever used, and the doubled range checks make it easy to change one branch and forget its twin.

I plan to compute each range check once, as `genislikIcinde` and `yukseklikIcinde`, and keep two flags, `ustAlt` and `yandan`. Top and bottom together are "inside the width and y differs from the centre's y", since `cp.y > center.y` or `cp.y < center.y` is that same condition. Right and left together are "not top or bottom, inside the height, and x differs from the centre's x". The if/else-if order stays, so top or bottom still wins whenever the point lies within the block's width. A point that matches neither still leaves the rotation untouched. I considered a single enum for the face, but two booleans are closer to how the file already works and are enough for the two rotation rules.

Edge cases carry over unchanged. A point exactly on the centre line, or exactly on an edge, fails the strict comparisons just as before, and a point outside both ranges sets nothing. The flag declarations under the "açı düzeltme" comment shrink to the two new names, and the rotation conditions test `ustAlt == true` and `yandan == true` in the file's style. Nothing outside the method touches these locals.

Take a block centred at (0, 0) with width 2 and height 1, and a shell at angle 30. A contact at (0.5, 0.5) lies inside the width and above the centre. Today that sets `ustunden`, and afterwards it sets `ustAlt`, so the angle becomes 150 either way. A contact at (1, 0.2) fails the width check because x is not below 1, but it lies inside the height to the right. Today that sets `yandansag`, and afterwards it sets `yandan`, so the angle becomes 330 in both cases. A test should cover these two points plus one on the centre line to pin down the mapping.

@@ -66,10 +66,8 @@
         }
 
         //açı düzeltme
-        bool yandansol = false;
-        bool yandansag = false;
-        bool altindan = false;
-        bool ustunden = false;
+        bool ustAlt = false;
+        bool yandan = false;
 
         Collider2D other = collision.collider;
         float width = other.bounds.size.x;
@@ -84,41 +82,28 @@
             Vector3 cp = collision.contacts[0].point;
             Vector3 center = other.bounds.center;
 
-            if (cp.y > center.y &&
-            cp.x < center.x + (width / 2) &&
-             cp.x > center.x - (width / 2))
+            bool genislikIcinde = cp.x < center.x + (width / 2) && cp.x > center.x - (width / 2);
+            bool yukseklikIcinde = cp.y < center.y + (height / 2) && cp.y > center.y - (height / 2);
+
+            if (genislikIcinde && (cp.y > center.y || cp.y < center.y))
             {
-                // top
-                ustunden = true;
+                // top or bottom
+                ustAlt = true;
             }
-            else if (cp.y < center.y &&
-            cp.x < center.x + (width / 2) &&
-            cp.x > center.x - (width / 2))
+            else if (yukseklikIcinde && (cp.x > center.x || cp.x < center.x))
             {
-                // bottom
-                altindan = true;
-            }
-            else if (cp.x > center.x &&
-             cp.y < center.y + (height / 2) && cp.y > center.y - (height / 2))
-            {
-                // right
-                yandansag = true;
-            }
-            else if (cp.x < center.x &&
-           cp.y < center.y + (height / 2) && cp.y > center.y - (height / 2))
-            {
-                // left
-                yandansol = true;
+                // right or left
+                yandan = true;
             }
             // A top or bottom hit maps angle z to 180 - z (30 becomes 150); a side hit maps z to
             // -z (30 becomes 330). A point that matches no face leaves the rotation unchanged.
-            if (altindan == true || ustunden == true)
+            if (ustAlt == true)
             {
                 transform.rotation
                 = Quaternion.Euler(0, 0, -transform.rotation.eulerAngles.z + 180);
                 Debug.Log("altson rotation:" + transform.rotation.eulerAngles.z);
             }
-            else if (yandansag == true || yandansol == true)
+            else if (yandan == true)
             {
                 transform.rotation
                 = Quaternion.Euler(0, 0, -transform.rotation.eulerAngles.z);
